The three-button popup always shows the same fixed button captions and always shows all three buttons, and the title a caller puts in the message is silently dropped. Callers that need a plain two-choice question, or different wording on the buttons, cannot use this popup. The popup should show the caller's title and captions where given, fall back to the prefab's own wording where not, and let a caller hide the middle choice. Every setting must be reapplied on each use so one caller's setup never carries over to the next. Existing callers must behave exactly as today.

Right now the popup is driven entirely by the Message a caller hands to InitContent. It copies mContext1 and mContext2 into the two Text fields, then keeps the callback and the payload. Message also carries mTitle, but nothing reads it, so a caller who fills it in gets no visible effect. The three buttons show whatever captions the prefab was built with, and all three are always active. The result string reported through the callback is fixed per button, and the comment above those strings tells callers to compare against OKString, ShiWString and CancelString.

So this single popup can only ask one shape of question: three answers with fixed wording. A caller who wants "Buy / Cancel" with no middle option has no way to get it. The usual workaround would be a second prefab and a second window class, which duplicates the window id wiring and the callback plumbing for what is really a presentation difference.

I want the Message to describe the presentation as well. It gains three optional captions, one per button, and a flag that says whether the middle button is shown. The window gains optional Text references for the title and the three button captions. I make the references optional on purpose. The prefab that exists today probably has no such fields wired. With a null reference the window simply leaves that part alone, so nothing breaks before the prefab is updated.

I also need to decide what an empty caption means. I do not want a caller who leaves mOkCaption unset to blank out the OK button. So in InitWindowOnAwake, before any message arrives, I record the text each caption label shows, and the title label too, as the prefab defaults. When a message supplies null or an empty string for a caption or the title, the label gets that recorded default back. This matters because the window is reused. If caller A sets the OK caption to "Buy" and caller B sends a plain message, B should see the prefab's wording, not A's. The same reasoning applies to the middle button. I always call SetActive with msg.mShowShiWan, never only when the flag is false, so a popup hidden by one caller is shown again for the next.

The flag defaults to true in the field initializer. That is what keeps current callers unchanged. The utility that builds a new Message and fills only the contexts, callback and data gets mShowShiWan true and null captions. That means all three buttons stay visible with their prefab text, exactly as today. The UI test that clicks each of the three buttons by name therefore still finds them.

I keep one helper, ApplyCaption, that takes a label, the requested text and the fallback. It does nothing when the label is null, and otherwise writes either the caption or the fallback. The title goes through the same helper with its own recorded default. I considered hiding the title object when mTitle is empty, but that would remove a static title a prefab might already show, and it would treat the title differently from the captions. CaptionOf reads a label's text or gives null when the label is absent, so the defaults are null exactly when the label is missing, and ApplyCaption never touches a missing label anyway.

The null-message path stays as it is: none of the texts, captions, the button visibility, the callback or the payload change, and the guide notification still fires. I widen the comment in InitContent to say so, because "previous texts" now also covers the title and captions. The class header comment also claims there are always two text lines and three buttons, so I reword it to mention the optional title, the caption overrides and the fact that the middle button can be hidden.

I leave the result strings and the three click handlers alone. OKString, ShiWString and CancelString stay public and unchanged, because callers compare against them. A hidden middle button simply cannot be clicked. OnButtonSW is still public and still reports ShiWString if something calls it directly, which is harmless. Captions change only what the player reads, never what the callback reports. A caller that renames OK to "Buy" still receives "Ok" in mResult, and the header comment says that plainly.

Two examples. First, a message with contexts "A" and "B", a callback, and nothing else set. Today the popup shows "A" and "B" and three buttons with prefab captions. Afterwards it shows the same, because the captions fall back to the recorded defaults and mShowShiWan is true. Second, a message with mTitle "Shop", mOkCaption "Buy" and mShowShiWan false. Today the title is ignored, the OK button keeps its prefab caption, and the middle button is visible. Afterwards the title label reads "Shop" if the label is wired, the OK label reads "Buy", and the middle button is inactive. If the first message is sent next, the title and OK caption return to the prefab text and the middle button comes back.

A test should pin down that reset across reuse: show the popup with custom captions and the middle button hidden, then show it with a default message, and check that the captions match the prefab and that the middle button is active again. A second check should click OK under a custom caption and assert that mResult is still OKString. A third should confirm that clicking all three buttons on a default message still works, since that is what existing tests rely on.

@@ -1,8 +1,10 @@
 /*
- * Popup with two text lines and three buttons that reports the player's choice to a callback
- * supplied by the caller. A caller passes a Message to InitContent, which copies the texts,
- * callback and payload into the window. Each button then hides the window and, if a callback was
- * set, calls it with a CallbackData carrying the matching result string and the same payload.
+ * Popup with an optional title, two text lines and up to three buttons that reports the player's
+ * choice to a callback supplied by the caller. A caller passes a Message to InitContent, which
+ * copies the texts, button captions, callback and payload into the window and can hide the middle
+ * button. Captions left empty fall back to the prefab's own wording. Each button then hides the
+ * window and, if a callback was set, calls it with a CallbackData carrying the matching result
+ * string and the same payload. Custom captions never change the result string.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,12 @@
     public Button mBtnOk;
     public Button mShiWan;
     public Button mBtnCancel;
+    
+    // Optional labels; when left unassigned the matching title or caption is not touched.
+    public Text mTitleText;
+    public Text mOkText;
+    public Text mShiWanText;
+    public Text mCancelText;
     
     
     public delegate void Callback(CallbackData data);
@@ -27,6 +35,11 @@
     
     private Callback mMsgCallback;
     private object mData;
+    
+    private string mDefaultTitle;
+    private string mDefaultOkCaption;
+    private string mDefaultShiWanCaption;
+    private string mDefaultCancelCaption;
 
     public class CallbackData
     {
@@ -41,6 +54,10 @@
         public string mContext2;
         public object mData;
         public Callback mCallback;
+        public string mOkCaption;
+        public string mShiWanCaption;
+        public string mCancelCaption;
+        public bool mShowShiWan = true;
     }
 
     public override void InitWindowOnAwake()
@@ -50,21 +67,44 @@
         EventTriggerListener.Get(mBtnOk.gameObject).onClick = OnButtonOk;
         EventTriggerListener.Get(mShiWan.gameObject).onClick = OnButtonSW;
         EventTriggerListener.Get(mBtnCancel.gameObject).onClick = OnButtonCancel;
+        mDefaultTitle = CaptionOf(mTitleText);
+        mDefaultOkCaption = CaptionOf(mOkText);
+        mDefaultShiWanCaption = CaptionOf(mShiWanText);
+        mDefaultCancelCaption = CaptionOf(mCancelText);
     }
 
     public void InitContent(Message msg)
     {
-        // A null message leaves the previous texts, callback and payload in place, but the guide
-        // notification below still runs.
+        // A null message leaves the previous texts, title, captions, button visibility, callback
+        // and payload in place, but the guide notification below still runs.
         if (msg != null)
         {
             mContent1.text = msg.mContext1;
             mContent2.text = msg.mContext2;
+            ApplyCaption(mTitleText, msg.mTitle, mDefaultTitle);
+            ApplyCaption(mOkText, msg.mOkCaption, mDefaultOkCaption);
+            ApplyCaption(mShiWanText, msg.mShiWanCaption, mDefaultShiWanCaption);
+            ApplyCaption(mCancelText, msg.mCancelCaption, mDefaultCancelCaption);
+            mShiWan.gameObject.SetActive(msg.mShowShiWan);
             mMsgCallback = msg.mCallback;
             mData = msg.mData;
         }
         // Notifies the guide system using this GameObject's name.
         GuideManagerNew.Instance.OnUIActive(base.name);
+    }
+
+    private static string CaptionOf(Text label)
+    {
+        return label != null ? label.text : null;
+    }
+
+    private static void ApplyCaption(Text label, string caption, string fallback)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = string.IsNullOrEmpty(caption) ? fallback : caption;
     }
 
     public void OnButtonOk(GameObject go)
